The rules that require a customer tax number do not cover every use of the zero-rated and reverse-charge VAT categories. For category Z on invoice lines we can test a single line, but not the whole invoice against its customer. Category AE needs the same invoice-level check for document-level allowances and for charges. Provide these checks so the rule set can use them, leaving existing results unchanged.

The section headed for lines with category Z starts with SD_01_01_141_pu2_v2, which takes one InvoiceLineType and says whether any of its tax subtotals carries Z. That is only half of the condition: the answer says nothing about the customer, because a line does not know its invoice. The heading itself stops at the category, while the allowance section for E also says that the customer must have a tax number. Next to the AE predicates I have the same need for document-level allowances and charges, where reverse charge should demand a customer number just as E does.

I write each missing check as an implication over InvoiceType: it passes when no matching element exists, and otherwise passes only when some PartyTaxScheme of the customer has a CompanyID with a value. The Z line check becomes SD_01_01_141_pu1_v2, placed just before the single-line test, and its heading now states the requirement. For AE I add SD_01_01_143_pu2_v2 for allowances and SD_01_01_143_pu5_v2 for charges. Both share SD_01_01_143_pu8_v2, which matches AE on one AllowanceChargeType, so the category comparison is written once and can also be used on a single element.

I could instead widen an existing predicate so that it covers more cases, but that would change the outcome of a rule already in use and probably leave its message describing the wrong element. Separate predicates keep allowances, charges and lines distinguishable. The class has a static constructor, and the validation handler takes invoiceRules and creditNoteHRRules from it; the new checks probably only take effect once they are registered there, with suitable messages. Before that, it has to be checked that no registered rule already reports the same condition.

Take an invoice with one line whose subtotal has category Z and a customer without any PartyTaxScheme. Today SD_01_01_141_pu2_v2 returns true for the line, which only identifies it. The new SD_01_01_141_pu1_v2 returns false for the invoice, and true once the customer has a CompanyID of "HR12345678901". For an AE allowance with ChargeIndicator false and the same customer without a number, SD_01_01_143_pu2_v2 returns false while SD_01_01_143_pu5_v2 returns true, since the element is not a charge.

An element without a ChargeIndicator counts as neither allowance nor charge: the first filter compares with false, and the second falls back to false. Missing collections make the search null, which differs from true, so the implication passes. On the customer side null compared with true is false, so a missing party fails as soon as a matching element exists. An empty CompanyID string still satisfies the check, in line with the existing null comparison, and I leave that alone. Tests should pin down the examples above, the missing indicator, an invoice with no lines or allowances, and a customer with two tax schemes of which only the second has a number.

@@ -108,6 +108,29 @@
     internal static bool SD_01_01_143_pu3(PartyTaxSchemeType pts) =>
         pts.CompanyID?.Value != null;
 
+    // Popusti s kategorijom PDV-a AE — kupac mora imati porezni broj
+    internal static bool SD_01_01_143_pu2_v2(InvoiceType inv) =>
+        inv.AllowanceCharge
+            ?.Where(ac => ac.ChargeIndicator?.Value == false)
+            .Any(SD_01_01_143_pu8_v2) != true ||
+        inv.AccountingCustomerParty?.Party?.PartyTaxScheme?.Any(pts =>
+            pts.CompanyID?.Value != null) == true;
+
+    // Naknade s kategorijom PDV-a AE — kupac mora imati porezni broj
+    internal static bool SD_01_01_143_pu5_v2(InvoiceType inv) =>
+        inv.AllowanceCharge
+            ?.Where(ac => ac.ChargeIndicator?.Value ?? false)
+            .Any(SD_01_01_143_pu8_v2) != true ||
+        inv.AccountingCustomerParty?.Party?.PartyTaxScheme?.Any(pts =>
+            pts.CompanyID?.Value != null) == true;
+
+    /// <summary>
+    /// Matches category AE on a single allowance or charge. The indicator is not examined here, so
+    /// both invoice-wide AE checks above can share it.
+    /// </summary>
+    internal static bool SD_01_01_143_pu8_v2(AllowanceChargeType ac) =>
+        ac.TaxCategory?.Any(tc => tc.ID?.Value == KategorijaPdv.AE.ToString()) == true;
+
     // Popusti s kategorijom PDV-a E — kupac mora imati porezni broj
     internal static bool SD_01_01_142_pu2(InvoiceType inv) =>
         inv.AllowanceCharge
@@ -132,7 +155,15 @@
     internal static bool SD_01_01_142_pu7(PartyTaxSchemeType pts) =>
         pts.CompanyID?.Value != null;
 
-    // Stavke s kategorijom PDV-a Z
+    // Stavke s kategorijom PDV-a Z — kupac mora imati porezni broj
+    internal static bool SD_01_01_141_pu1_v2(InvoiceType inv) =>
+        inv.InvoiceLine?.Any(SD_01_01_141_pu2_v2) != true ||
+        inv.AccountingCustomerParty?.Party?.PartyTaxScheme?.Any(pts =>
+            pts.CompanyID?.Value != null) == true;
+
+    /// <summary>
+    /// Tests one line only. The invoice-wide check above applies it to every line.
+    /// </summary>
     internal static bool SD_01_01_141_pu2_v2(InvoiceLineType line) =>
         line.TaxTotal?.Any(tt =>
             tt.TaxSubtotal?.Any(ts =>
